Several role tests pass for the wrong reasons. The grant replacement test uses only one role, so a save that clears every role's grants, or every grant on a content, would still pass. The delete test only checks the tables once both roles are gone, so deleting one role could wipe the other role's links and grants unnoticed. The log test passes trivially if the failure message is empty, and a missing log directory shows up as a crash instead of a failed assertion. These tests should fail when the role services misbehave in these ways.

The grant replacement test sets up one role with one grant on m1. It saves two new grants under that role and then reads back GrantsOf(role). GrantsOf filters on RoleId, so it only ever sees the role under test. If the save deleted the whole grant table, or every grant for content m1, before inserting, the read-back would still give (m1, 2), (m2, 3) and the test would pass. The comment promises that saving "replaces that role's existing grants", but nothing checks the "that role's" part.

I want a second role that holds a grant on the same content m1 with a different value, 4, set up before the save. After the save, GrantsOf(other) must still give exactly (m1, 4). Using m1 rather than a fresh menu matters. A save that cleared by ContentId would remove the other role's grant only if it shared a content. Sharing m1 is also the ordinary case, where many roles get the same menu. I assume the uniqueness rule the duplicate test relies on covers a role and a content together, not a content alone. That is probably so, because one menu granted to two roles is the whole point of the table. While I am in that test I also check that the save hands back two entities. Today Assert.All over an empty result passes vacuously, so a save that returned nothing but wrote the rows would slip through.

Take an example. Role a has (m1, 1) and role b has (m1, 4), and a is saved with (m1, 2), (m2, 3). If the implementation deletes WHERE ContentId IN (m1, m2) and then inserts, the present test passes. The sharpened test fails, because GrantsOf(b) comes back empty instead of (m1, 4).

The delete test has the same blind spot. Tom is linked to a and b, and only a has a grant. The first assertion deletes a and checks the returned id. Then b is deleted too, and only at the end does the test check that roles, links and grants are all empty. A single-id delete that removed every link, or every grant, would leave exactly the same end state. I give b its own grant on a second menu. Right after deleting a, I check three things: the single remaining link belongs to b, the single remaining grant belongs to b, and the single remaining role is named "b". The list delete and the final emptiness checks stay as they are, and they still hold, since deleting b removes its link and grant. The existing comment about the list overload counting only found roles moves below the new checks, and its wording stays.

For example, take a delete of a that runs a link delete without the RoleId filter. Today that gives the right return value and empty tables at the end. After the change, Assert.Single on the links fails right after the first delete, because the query returns zero rows.

The log test asserts that the concatenated log text contains "Update " + msg. If Update fails but leaves msg empty or null, the expected text becomes just "Update ". Any log line with that word satisfies it, so the check says nothing about the failure message. If nothing gets logged at all, the log directory does not exist after the delete at the top of the test. Directory.GetFiles then throws DirectoryNotFoundException, an error instead of a readable assertion. I assert that msg is non-empty and that the directory exists before reading it. I considered just guarding GetFiles with an exists check. That would turn a missing log into an empty string and a Contains failure, but it hides the real cause behind a less direct message. The explicit assertion says what went wrong.

None of this loosens any existing assertion. The original expectations (ids returned, counts, final empty tables, the saved tuples for the role, the duplicate refusal, the -1 from a missing update) are all kept. The new checks only narrow what an implementation can get away with. The setup helpers Role, Menu, Grant and User are used exactly as the file already uses them, with one extra call each to Role and Menu and two to Grant. The new count check uses Linq's Count(), which the file already imports. No names change.

@@ -44,11 +44,18 @@
         {
             int a = Role("a"), b = Role("b");
             Grant(a, (Menu(-1, 1), 1));
+            Grant(b, (Menu(-1, 2), 2));
             User("tom", a, b);
 
-            // Deleting a single id returns that id. The list overload returns how many roles it
-            // found: b counts and 999 does not, which gives 1.
+            // Deleting a single id returns that id, and only that role's links and grants go with
+            // it: tom keeps his link to b, and b keeps its own grant.
             Assert.Equal(a, roles.Delete(a, out var msg));
+            Assert.Equal(b, Assert.Single(RoleUserService.GetInstance().QueryByParam(new QueryParam(), out msg)).RoleId);
+            Assert.Equal(b, Assert.Single(grants.QueryByParam(new QueryParam(), out msg)).RoleId);
+            Assert.Equal("b", Assert.Single(roles.QueryByParam(new QueryParam(), out msg)).RoleName);
+
+            // The list overload returns how many roles it found: b counts and 999 does not, which
+            // gives 1.
             Assert.Equal(1, roles.Delete(new List<int> { b, 999 }, out msg));
 
             // Deleting the roles also removes their user links and grants, so all three tables end
@@ -77,6 +84,11 @@
             int role = Role("a"), m1 = Menu(-1, 1), m2 = Menu(-1, 2);
             Grant(role, (m1, 1));
 
+            // A second role holds a grant on the same content, so a save that cleared grants by
+            // content or across all roles shows up as this grant going missing.
+            int other = Role("b");
+            Grant(other, (m1, 4));
+
             // Saving under a role id replaces that role's existing grants. m1 goes from 1 to 2 and
             // m2 is added with 3. The new entities carry no RoleId, so it must come from the role
             // argument.
@@ -86,8 +98,12 @@
             }, out var msg);
 
             Assert.Equal("", msg);
+            Assert.Equal(2, saved.Count());
             Assert.All(saved, g => Assert.True(g.Id > 0 && g.RoleId == role));
             Assert.Equal(new[] { (m1, 2), (m2, 3) }, GrantsOf(role).Select(g => (g.ContentId, g.Value)));
+
+            // The other role's grant on m1 is untouched by replacing this role's grants.
+            Assert.Equal(new[] { (m1, 4) }, GrantsOf(other).Select(g => (g.ContentId, g.Value)));
         }
 
         [Fact]
@@ -122,6 +138,12 @@
             // log, after the word Update.
             Assert.Equal(-1, roles.Update(new RoleEntity { Id = 999, RoleName = "x" }, out var msg));
 
+            // An empty message would let the check below match any line that merely contains the
+            // word Update, and a missing directory would surface as an exception from GetFiles
+            // rather than as a failed assertion, so both are checked first.
+            Assert.False(string.IsNullOrEmpty(msg));
+            Assert.True(Directory.Exists(Resources.LogDir));
+
             var log = string.Concat(Directory.GetFiles(Resources.LogDir).Select(File.ReadAllText));
             Assert.Contains("Update " + msg, log);
         }
